The more-apps carousel decides which panel to slide away by working it out from the new index and checking which panels happen to be active, not by using the panel that was actually on screen. If the opening game is not in the current list, the first Next or Prev indexes outside the list and throws, with the opening panel stuck under the new one. A panel left active from an earlier opening also stays visible. The panel that was showing should always be the one that slides out and hides, and opening the carousel should show exactly one panel.

Today ScreenToVisible builds one of two name lists depending on ConstantData.IsMoreAppKids. It activates and centres the child of MaskContainer named GameName, records it in CurrentActiveGame, and stores ListOfGame.IndexOf(GameName) in IndexOfGame. OnNextFun and OnPrevFun step the index with wrap-around, activate the incoming panel at x 1080 or -1080, and tween it to 0. They then choose an outgoing panel to send the other way.

The choice of outgoing panel is where the trouble is. In OnNextFun, when the new index is 0 and the last entry's panel is active, the last entry slides out. Otherwise the code unconditionally uses ListOfGame[IndexOfGame-1]. OnPrevFun mirrors this with entry 0 and ListOfGame[IndexOfGame+1]. Both branches guess at the previous panel from the new index. That only works if the old index really was one step away and the old panel really sits at that list position.

The guess breaks when ScreenToVisible gets a name that is not in the list it just built. The doc comment admits IndexOf then returns -1. Take IsMoreAppKids true and GameName "GummyParadise". The index becomes -1 and Next moves it to 0. The incoming panel "AbcKids" is activated and starts its tween. "MathKids" is not active, so the else branch reads ListOfGame[-1] and throws ArgumentOutOfRangeException. Prev from -1 goes to -2, wraps to LastGameIndex 4, finds "AbcKids" inactive, and reads ListOfGame[5], which throws the same way. Either way the incoming panel is already on its way in. "GummyParadise" never leaves x 0, so two panels overlap and the carousel is left half-moved.

There is a second, quieter weakness. The OnComplete lambdas re-evaluate ListOfGame[IndexOfGame-1] or ListOfGame[IndexOfGame+1] when the tween finishes, reading the field rather than a value taken at the start. Today this only holds together because DisableInputForDelay(0.65f) outlasts the 0.5 s tween. Any other change to IndexOfGame in that window would hide the wrong panel, and the timing and the correctness are coupled for no good reason.

The program already knows exactly which panel is on screen: CurrentActiveGame. ScreenToVisible sets it, and every step updates it before anything moves. So the cleanest fix is to read CurrentActiveGame into a local before the index changes and slide that panel out. No outgoing panel should be derived from the new index at all. This removes the wrap-around special cases, because the outgoing panel is right whether the step wrapped or not and whether the old index was inside the list or -1.

I considered keeping the if/else and just clamping or guarding the -1 and Count cases. That would stop the exception, but the name at the clamped position is still not the panel that was showing. In the "GummyParadise" example, clamping would slide some kids panel that is not even visible, and Gummy would stay stuck at x 0. Remembering the real outgoing panel fixes both symptoms at once.

Both directions need the same slide-out, differing only in target x, so I put it in one small private method. It takes the outgoing name and a target x. It looks the transform up once and tweens it with DOLocalMoveX over 0.5 s, the call and duration the file already uses. The OnComplete callback closes over that Transform local, so it deactivates the same object no matter what IndexOfGame holds later. That also removes the hidden dependence on the input delay.

The helper returns early in a few cases. If the outgoing name is empty, there is nothing to slide. If it equals the new CurrentActiveGame, sliding it out would also deactivate the panel that just came in; that cannot happen with three or five distinct names, but it costs one comparison. If Find returns null or the panel is not active, it also returns. The activeSelf check keeps the spirit of the old code, which only slid the wrapped-around panel when it was active.

In OnNextFun and OnPrevFun the only other change is to capture CurrentActiveGame into OutgoingGame just before the increment or decrement. The incoming-panel lines stay as they are: the anchoredPosition3D of (1080, 0) or (-1080, 0), SetActive(true) and the tween to 0. The mirror comment in OnPrevFun stays true. The old comments about wrapping to 0 or to the last index describe the removed branching, so they are replaced by one comment that says the showing panel slides out.

The leftover-panel half belongs in ScreenToVisible. The class is a Singleton, so the same instance is probably reused whenever the more-apps flow spawns the "MoreAppsInstall" screen again. ScreenToVisible only activates the requested panel and never hides the others. If an earlier visit ended on "MathKids" and the next opening asks for "AbcKids", "MathKids" probably stays active at x 0 under or over it. The new code would never slide it out, because it was never the current game. So after rebuilding the list, ScreenToVisible walks ListOfGame and deactivates every listed panel except GameName, skipping any name Find does not resolve. Only listed names are touched, so any other children MaskContainer may have, such as masks or backgrounds, are left alone. Order does not matter here: the loop skips GameName, so the requested panel always ends up visible, even though it is also in the list.

I limit that hiding to the current list and do not walk every child of MaskContainer. A panel from the other list, after IsMoreAppKids flips between visits, could still be left on. Walking all children is riskier without knowing what else lives under the mask. With the outgoing-panel fix, such a panel is at least slid away if it was the one passed to ScreenToVisible.

With the new lines, the earlier example behaves well. With IsMoreAppKids true and "GummyParadise" opened, the index is -1. Next moves to 0, "AbcKids" enters from 1080, and "GummyParadise" slides to -1080 and deactivates, with no exception. Prev from the same start moves to index 4, "MathKids" enters from -1080, and "GummyParadise" slides to 1080. For the ordinary case, "AbcKids" opened at index 0 and Next, both old and new code slide "AbcKids" to -1080 while "123Numbers" comes in. At index 4 followed by Next, the new code slides "MathKids" out just as the old wrap branch did. Normal navigation looks identical.

Nothing a caller passes changes meaning. ScreenToVisible keeps its signature, the public button handlers keep theirs, and tapping Btn-Next still advances the carousel the same way. DownloadNowButton and InstallNow still key off CurrentActiveGame, which is set exactly as before. The ScreenToVisible doc comment should now say what a missing name leads to, since that case no longer ends in an exception.

A test should open the carousel with a name outside the active list and tap Next and then Prev, checking that no exception is thrown, that the opening panel ends inactive, and that exactly one listed panel is active and centred after each 0.5 s slide. Another should open the screen twice on the same instance with different games and check that only the second is active. A third should cycle Next through all entries back to the start, and the same for Prev, checking that exactly one panel is active after each step, including across the wrap from the last index to 0.

@@ -36,7 +36,8 @@
 	}
 	/// <summary>
 	/// Must run before next or prev, which depend on the list and index set here; a name missing
-	/// from the list makes IndexOf return -1.
+	/// from the list makes IndexOf return -1, so next then starts at the first entry and prev at the
+	/// last one, while the named panel slides out.
 	/// </summary>
 	public void ScreenToVisible(string GameName)
 	{
@@ -58,6 +59,20 @@
 			ListOfGame.Add("IcecreamParadise");
 			LastGameIndex = 2;
 		}
+		// Hides every other listed panel, so a panel left active by an earlier visit does not stay
+		// on screen next to the requested one.
+		for(int i = 0; i < ListOfGame.Count; i++)
+		{
+			if(ListOfGame[i] == GameName)
+			{
+				continue;
+			}
+			Transform OtherGame = MaskContainer.transform.Find(ListOfGame[i]);
+			if(OtherGame != null)
+			{
+				OtherGame.gameObject.SetActive(false);
+			}
+		}
 		CurrentActiveGame = GameName;
 		MaskContainer.transform.Find(GameName).gameObject.SetActive(true);
 		// Centers the panel horizontally and keeps its current y.
@@ -74,6 +89,8 @@
 			AudioManager.Instance.PlayButtonClickSound();
 			InputController.Instance.DisableInputForDelay(0.65f);
 			// Wraps past the end; for example, with five kids games, next from index 4 goes to 0.
+			// Remembers the panel on screen before the index moves, so it is the one that slides out.
+			string OutgoingGame = CurrentActiveGame;
 			IndexOfGame ++;
 			if(IndexOfGame > LastGameIndex)
 			{
@@ -89,22 +106,8 @@
 			GameToDisplay.SetActive(true);
 			GameToDisplay.transform.DOLocalMoveX(0,0.5f);
 			
-			// After wrapping to 0 the outgoing panel is the last entry, since there is no index
-			// -1.
-			if(IndexOfGame == 0 && MaskContainer.transform.Find(ListOfGame[LastGameIndex]).gameObject.activeSelf)
-			{
-				MaskContainer.transform.Find(ListOfGame[LastGameIndex]).DOLocalMoveX(-1080,0.5f).OnComplete(()=>
-				{
-					MaskContainer.transform.Find(ListOfGame[LastGameIndex]).gameObject.SetActive(false);
-				});
-			}
-			else
-			{
-				MaskContainer.transform.Find(ListOfGame[IndexOfGame-1]).DOLocalMoveX(-1080,0.5f).OnComplete(()=>
-				{
-					MaskContainer.transform.Find(ListOfGame[IndexOfGame-1]).gameObject.SetActive(false);
-				});
-			}
+			// The panel that was showing slides out to -1080, whatever its position in the list.
+			SlideOutGame(OutgoingGame,-1080);
 		}
 		
 	}
@@ -115,6 +118,8 @@
 		{
 			AudioManager.Instance.PlayButtonClickSound();
 			InputController.Instance.DisableInputForDelay(0.65f);
+			// Remembers the panel on screen before the index moves, so it is the one that slides out.
+			string OutgoingGame = CurrentActiveGame;
 			IndexOfGame --;
 			if(IndexOfGame < 0)
 			{
@@ -129,22 +134,31 @@
 			GameToDisplay.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(-1080,0);
 			GameToDisplay.SetActive(true);
 			GameToDisplay.transform.DOLocalMoveX(0,0.5f);
-			// After wrapping to the last index the outgoing panel is entry 0.
-			if(IndexOfGame == LastGameIndex && MaskContainer.transform.Find(ListOfGame[0]).gameObject.activeSelf)
-			{
-				MaskContainer.transform.Find(ListOfGame[0]).DOLocalMoveX(1080,0.5f).OnComplete(()=>
-				{
-					MaskContainer.transform.Find(ListOfGame[0]).gameObject.SetActive(false);
-				});
-			}
-			else
-			{
-				MaskContainer.transform.Find(ListOfGame[IndexOfGame+1]).DOLocalMoveX(1080,0.5f).OnComplete(()=>
-				{
-					MaskContainer.transform.Find(ListOfGame[IndexOfGame+1]).gameObject.SetActive(false);
-				});
-			}
-		}
+			// The panel that was showing slides out to 1080, whatever its position in the list.
+			SlideOutGame(OutgoingGame,1080);
+		}
+	}
+	
+	/// <summary>
+	/// Slides the panel that was showing before a next or prev step to TargetX over 0.5 s and
+	/// deactivates it when the slide ends. The transform is looked up once, so the completion
+	/// callback acts on that same panel however IndexOfGame changes meanwhile.
+	/// </summary>
+	void SlideOutGame(string OutgoingGame, float TargetX)
+	{
+		if(string.IsNullOrEmpty(OutgoingGame) || OutgoingGame == CurrentActiveGame)
+		{
+			return;
+		}
+		Transform OutgoingPanel = MaskContainer.transform.Find(OutgoingGame);
+		if(OutgoingPanel == null || !OutgoingPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+		OutgoingPanel.DOLocalMoveX(TargetX,0.5f).OnComplete(()=>
+		{
+			OutgoingPanel.gameObject.SetActive(false);
+		});
 	}
 	
 	public void DownloadNowButton()
